Fear starts hurting the moment the bar runs empty: health drains and digging costs health, with no chance to climb back. Buying a fear upgrade also blanks the bar briefly, which can cost a health point.

Give the player a short grace period, two seconds by default and adjustable in the inspector, before an empty bar does either kind of damage. Zero should keep today's immediate damage. Time above empty should win the grace back gradually, at an adjustable rate, and an upgrade should restore it fully. The warning vibration should continue until damage begins.

Everything that hurts in this controller hangs on one question, whether CanDig is true, and CanDig is simply Bar.Value > 0.01f. The health loop takes a point whenever it wakes and finds CanDig false, and GetDigDamage stops returning 0 under the same condition. So the step from harmless to harmful is a single threshold with no time in it. A player who overshoots the safe depth by a little pays straight away if the half-second tick happens to land then.

The upgrade path makes this sharper. OnUpgradeScare calls SetScare(1), which turns into a bar value of 0, and the comment there says the bar stays empty until PlayerController's 0.1 s check writes a new value. For that moment the controller cannot tell a frightened player from one who has just paid to be braver. If the health tick falls in that gap, the purchase costs a point of health. It is a matter of luck, which makes it feel arbitrary.

What is missing is a notion of how long the bar has been empty. I want a separate state, panic, which means the bar is empty and a delay has been used up. IsPanicking answers that, a private panicTime holds the seconds used so far, and PanicDelay is the limit. It defaults to 2 and is a public field like Bar and Upgrader, so a designer can tune it in the inspector. A scene saved without the field should pick up the initializer, so the grace applies without touching the scene.

The tempting shortcut is to put the delay inside CanDig itself. I decide against it because CanDig is public and its name promises something about the bar, and other code probably asks it for reasons unrelated to health loss. Its meaning stays exactly as it is, and only the places in this class that deal in damage or warn about it move over to IsPanicking.

Another option is a wait inside the health loop before the first point is taken. That would delay the drain but leave GetDigDamage charging at once, because a local wait in a coroutine is invisible to it. Both kinds of damage should begin together, so the count has to live on the controller where both can read it. I keep it up to date in its own coroutine, TrackPanic, started from Start beside ScareTimer, since loops of that sort are already how this class does its timed work.

Recovery needs some care. If the count dropped to zero the moment the bar rose above 0.01, a player could bob at the edge of the depth limit and collect a fresh two seconds every time. TrackPanic therefore moves the count back towards zero at PanicRecovery seconds per second, 1 by default. Relief from damage is still immediate, because IsPanicking also requires CanDig to be false; only the grace itself takes time to refill.

An upgrade is the one case where I reset the count outright. Without that, a player who has just climbed out of panic still has a nearly full count, and the brief blanking could tip them over again. Setting panicTime to 0 after SetScare(1) covers it as long as the delay is longer than the blank. The side effect is that someone who upgrades while still too deep gets the full grace once more, which seems a fair thing to get for the purchase.

The vibration has to follow too. Today it is skipped once the bar is at or below 0.01, at which point damage has already begun. With a grace period, stopping there would silence the warning exactly when it is most useful. Testing !IsPanicking() instead keeps it going through the delay and stops it when health is really at stake, so the phone does not buzz throughout the drain.

Take a player whose depth makes SetScare receive 0.995, so the bar reads about 0.005, for 0.6 s before climbing out. Under the present lines CanDig is false for that whole time, and with a tick every 0.5 s one or two health points go, while any block dug is charged for. Under the new lines panicTime reaches roughly 0.6, which is below 2, so IsPanicking stays false, no health is taken and GetDigDamage returns 0. If the player instead stays down for 5 s, today's drain is about ten points; with the grace it is about six, since only the last three seconds count.

The bobbing case works out as intended. After 1.5 s empty and 0.5 s above empty, the count stands near 1.0, so the next dip is safe for about one second rather than two. MoveTowards never passes its target and lands on it exactly, so the >= comparison against PanicDelay is reliable and does not depend on accumulated float error. The count also cannot grow past the delay, so a long stay in the depths does not make recovery longer.

With PanicDelay at 0 the count is always at least the limit, IsPanicking reduces to !CanDig(), and damage and vibration behave as they do now, including the small risk on upgrade. Time.deltaTime is scaled in the same way as WaitForSeconds, so if the game pauses through the time scale, the grace and the drain stop together. The first point after the delay can still arrive up to half a second late, because the health loop keeps its own rhythm, and I see no reason to tighten that.

A play mode test should pin down a few things: an empty bar costs nothing before PanicDelay has passed and starts costing afterwards; GetDigDamage turns non-zero at the same moment, given a block under the player whose depth damage is above zero; a short rise restores only part of the grace; an upgrade restores all of it; and a delay of 0 hurts at once. PlayerController only pushes values in through SetScare, so it needs no change. The class comment does need rewriting, because it says that damage follows directly from the bar being at or below 0.01.

@@ -1,9 +1,13 @@
 /*
  * Owns the fear bar, which holds 1 minus the fear given to SetScare, so a full bar means calm.
  * Awake checks both references, loads the upgrade and starts a loop. Whenever the bar is under
- * 0.2, that loop vibrates, shows the fear tutorial and plays the bar animation. A second loop from
- * Start takes 1 health every 0.5 s while the bar is at or below 0.01. In that same state
- * GetDigDamage returns damage based on depth.
+ * 0.2, that loop shows the fear tutorial and plays the bar animation, and it vibrates until panic.
+ *
+ * An empty bar (at or below 0.01) does not hurt at once. A loop from Start counts how long the bar
+ * has been empty, up to PanicDelay seconds, and counts back down at PanicRecovery seconds per second
+ * once the bar has risen again. The player is in panic while the bar is empty and the count is full.
+ * During panic another loop from Start takes 1 health every 0.5 s, and GetDigDamage returns damage
+ * based on depth. Buying a fear upgrade clears the count.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +17,15 @@
     const int SCARE_U_KEY = 6;
     public CircleBarBehaviour Bar;
     public UpgradeWindowPanel Upgrader;
+
+    [Header("Panic")]
+    [Tooltip("Seconds the bar may stay empty before fear costs health. 0 hurts at once.")]
+    public float PanicDelay = 2f;
+    [Tooltip("Seconds of that delay won back per second while the bar is not empty.")]
+    public float PanicRecovery = 1f;
+
+    // Seconds of PanicDelay that are already used up.
+    private float panicTime;
 
     public ScareController()
     {
@@ -32,6 +45,7 @@
 
     private void Start()
     {
+        StartCoroutine(TrackPanic());
         StartCoroutine(ScareTimer());
     }
 
@@ -41,8 +55,8 @@
         {
             if (GetScare() < 0.2f)
             {
-                // Vibration happens only while the bar is still above 0.01.
-                if (CanDig())
+                // Vibration is a warning: it goes on while the delay runs and stops in panic.
+                if (!IsPanicking())
                     VibroController.Vibro();
 
                 if (IngameTutorial.instance != null)
@@ -64,6 +78,31 @@
         return Bar.Value > 0.01f;
     }
 
+    // Fear hurts only in panic, when the bar is empty and the whole PanicDelay is used up.
+    public bool IsPanicking()
+    {
+        // Checking the bar as well ends the damage as soon as it rises above empty.
+        return !CanDig() && panicTime >= PanicDelay;
+    }
+
+    private IEnumerator TrackPanic()
+    {
+        while (true)
+        {
+            if (CanDig())
+            {
+                // The delay is won back gradually, so bobbing around the depth limit
+                // does not hand out a fresh one each time.
+                panicTime = Mathf.MoveTowards(panicTime, 0f, PanicRecovery * Time.deltaTime);
+            }
+            else
+            {
+                panicTime = Mathf.MoveTowards(panicTime, PanicDelay, Time.deltaTime);
+            }
+            yield return null;
+        }
+    }
+
     public void SetScare(float value)
     {
         value = 1f - value;
@@ -81,6 +120,9 @@
     {
         // SetScare(1) empties the bar until PlayerController's 0.1 s check writes a new value.
         SetScare(1);
+
+        // That short gap must not tip the player into panic, so the delay starts over.
+        panicTime = 0f;
     }
 
     void OnEnable()
@@ -100,9 +142,9 @@
 
     public float GetDigDamage(bool digDown)
     {
-        if (CanDig())
+        if (!IsPanicking())
         {
-            // Enough courage left means digging costs no health.
+            // Courage left, or a delay not yet used up, means digging costs no health.
             return 0;
         }
 
@@ -121,7 +163,7 @@
         var hc = HealthController.Instance;
         while (true)
         {
-            if (!CanDig())
+            if (IsPanicking())
             {
                 hc.AddHealth(-1);
             }
